Only the menu (build index 0) and the volcano level (index 5) get background music when a scene starts. The desert, hedge, rainy and circle clips can be assigned in the inspector but are never played, so levels 1 to 4 are silent or keep whatever clip the source already had. Each level should loop its own music. Designers should also be able to pick a different clip for any build index in the inspector without changing code. Scenes whose build index has no music should behave as they do now.

Right now Start chooses background music with two separate checks. When LevelIndex is 0 it puts menuMusic on the object's AudioSource, plays it and sets loop to true. When LevelIndex is 5 it does the same with volcanoMusic. A comment above those branches says that only indexes 0 and 5 get a clip. The class also declares desertMusic, hedgeMusic, rainyMusic and circleMusic as public AudioClips, and nothing in Start reads them. A designer can drag clips into those four slots and hear nothing. That is the gap I want to close.

The clips are declared in the order menu, desert, hedge, rainy, circle, volcano, and the volcano one already belongs to index 5. So the four unused clips probably map to build indexes 1 through 4 in declaration order. That is an inference from field order and the existing volcano mapping, not something the code states. For that reason I don't want it to be the only way to choose a level's music. If the build order is different, or a scene is added later, the designer needs a way to fix the mapping without editing code.

I'll split the choice into two parts. One method takes a build index and returns a clip. It first looks for a non-null entry in a new public AudioClip array indexed by build index, which the designer fills in the inspector. If there is no such entry, it uses a built-in switch: 0 gives menuMusic, 1 to 4 give desert, hedge, rainy and circle, 5 gives volcanoMusic, and any other index gives null. A second method reads LevelIndex, asks the first for a clip, and does the clip, Play, loop sequence that Start does today. Start then calls the second method where the two if blocks were.

One alternative is to keep the if chain and add four more branches. That would cover 1 to 4, but it repeats the three GetComponent lines six times and still gives no way to override anything. Another alternative is a dictionary or a serialised map from scene names to clips. That moves away from how the class identifies levels, since Update and the success logic are keyed on LevelIndex numbers such as 0 and 5. An array indexed by build index fits the existing numbering, Unity serialises it with no extra code, and it stays empty unless someone fills it in. An empty or null array means exactly the built-in mapping.

The override array needs bounds and null checks. Its length depends on the designer, so a length of 3 with LevelIndex 5 must not index past the end. It must also skip null entries so a partly filled array still falls back per index. I'll combine these into one condition: the array is non-null, the index is at least 0 and below Length, and the entry is non-null. GetActiveScene().buildIndex can be -1 for a scene that isn't in the build list, so the lower bound matters too.

When the chosen clip is null, the play method returns and leaves the AudioSource alone. For indexes 6 and above, and -1, that is what happens today: neither branch matches and the source is untouched. There is one small difference. Today, index 0 with menuMusic left empty sets the source's clip to null and calls Play, which produces silence. With the new lines, that case returns early, so a clip already on the source in the inspector would keep its current state. I think that is the better behaviour, since an empty menuMusic slot shouldn't wipe a clip someone put on the source deliberately, and I'll say so in the method's comment.

For the two indexes that already worked, the order of calls stays the same: clip is assigned, then Play, then loop is set to true. A scene at index 5 with volcanoMusic assigned and no overrides still loops volcanoMusic from Start. The test that assigns volcanoMusic a clip named "volcano" should see the same result.

Example: a scene at build index 2 with hedgeMusic set and the override array empty. Today Start's two checks both fail, nothing touches the AudioSource, and the level has no music from this script. With the change, the clip lookup skips the empty array, the switch returns hedgeMusic, and the source loops it.

Second example: a scene at build index 5 where the designer has put a different clip in slot 5 of a six-element override array. Today volcanoMusic plays no matter what, because the array doesn't exist. With the change the override clip plays. If the array has only three elements, the bounds check fails and volcanoMusic plays as before.

The lookup method is public and virtual, like every other method on this class, so subclasses and tests can change the mapping or check it directly. The play method is public as well. eruption_new calls cutEnd to stop the source, and other code can now restart the level's music with a single call instead of copying the clip selection. I'll add a short remark on cutEnd pointing to that.

The eruption path in Update calls StopAllAudio, which also stops this object's own source because it is in the Awake snapshot. That doesn't change. Whatever clip the new method started is stopped the same way volcanoMusic is stopped now, so the existing comment there stays accurate.

Some comments become wrong and need fixing. The class header says Start "picks the music", which is still true but should mention the override. The summary on LevelIndex says 0 is the menu and 5 the volcano level, and should now list 1 to 4. The inline comment claiming only 0 and 5 get a clip goes away with the if blocks it described. The new array needs its own summary explaining the indexing and the fallback.

Nothing in Update, the footstep logic or the one-shot sounds needs to change. Those paths only use LevelIndex for the != 0 and != 5 checks, and they never read the music clip. SwipeTests and the scene builder in the example only set fields and call existing methods. Adding one public field and two methods leaves all of those compiling and behaving as before.

A test should check that the lookup returns desertMusic through circleMusic for indexes 1 to 4, menuMusic for 0 and volcanoMusic for 5. It should check that a non-null override wins and a null override entry falls back. It should check that an override array shorter than the index falls back without throwing. It should check that an index such as 7 or -1 returns null and leaves the source's clip unchanged after the play method runs. One more test should confirm that after the play method runs for index 5, the source's clip is volcanoMusic and loop is true.

@@ -1,7 +1,8 @@
 /*
  * Plays background music chosen by scene build index and one-shot event sounds for a level,
  * polling flags on the timer, end-of-level, swipe and character scripts each frame. Awake
- * publishes Instance and snapshots every AudioSource in the scene. Start picks the music and reads
+ * publishes Instance and snapshots every AudioSource in the scene. Start picks the music for the
+ * level, preferring an inspector override for its build index over the built-in clip, and reads
  * the joystick preference. In levels, Update plays the success, start and eruption sounds once
  * each. Under swipe control, it starts footsteps on a swipe while grounded and pauses them
  * otherwise. Other scripts call WaterSound, WinnerSound, JumpSound and EruptionSound directly.
@@ -24,13 +25,18 @@
 	public AudioClip volcanoBlow;
 	public AudioClip winner;
 	public AudioClip lake_water;
+	/// <summary>
+	/// Optional per-level music, indexed by scene build index. A non-null entry replaces the
+	/// built-in clip for that index; entries that are missing or null fall back to it.
+	/// </summary>
+	public AudioClip[] levelMusicOverrides;
 	public AudioSource water;
 	public AudioSource mainAudioSource;
 	public AudioSource FootstepsAudioSource;
 	AudioSource[] allAudioSources;
 	/// <summary>
-	/// Build index of the active scene, read in Start; 0 is treated as the menu and 5 as the
-	/// volcano level.
+	/// Build index of the active scene, read in Start; 0 is treated as the menu, 1 to 4 as the
+	/// desert, hedge, rainy and circle levels, and 5 as the volcano level.
 	/// </summary>
 	int LevelIndex;
 	public bool waterBool;
@@ -79,19 +85,7 @@
 			isJoystickControl = true;
 		}
 
-		// Only indexes 0 and 5 get a music clip assigned here.
-		if(LevelIndex == 0) {
-			GetComponent<AudioSource>().clip = menuMusic;
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().loop = true;
-		}
-
-		if(LevelIndex == 5)
-		{
-			GetComponent<AudioSource>().clip = volcanoMusic;
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().loop = true;
-		}
+		PlayLevelMusic();
 	}
 	
 	public virtual void Awake()
@@ -102,6 +96,48 @@
 		allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 	}
 	
+	/// <summary>
+	/// Returns the music for a build index: the override if one is set, otherwise the built-in
+	/// clip for that index, or null when the index has no music.
+	/// </summary>
+	public virtual AudioClip MusicForLevel(int index)
+	{
+		if (levelMusicOverrides != null && index >= 0 && index < levelMusicOverrides.Length && levelMusicOverrides[index] != null) {
+			return levelMusicOverrides[index];
+		}
+		switch (index) {
+		case 0:
+			return menuMusic;
+		case 1:
+			return desertMusic;
+		case 2:
+			return hedgeMusic;
+		case 3:
+			return rainyMusic;
+		case 4:
+			return circleMusic;
+		case 5:
+			return volcanoMusic;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Loops the music for the current level on this object's own source. When the level has no
+	/// music the source is left untouched, so a clip set on it in the inspector is kept.
+	/// </summary>
+	public virtual void PlayLevelMusic()
+	{
+		AudioClip music = MusicForLevel(LevelIndex);
+		if (music == null) {
+			return;
+		}
+		GetComponent<AudioSource>().clip = music;
+		GetComponent<AudioSource>().Play();
+		GetComponent<AudioSource>().loop = true;
+	}
+
 	public virtual void StopAllAudio()
 	{
 		foreach(AudioSource playingAudio in allAudioSources)
@@ -202,6 +238,7 @@
 	
 	public virtual void cutEnd()
 	{
+		// Stops the level music; PlayLevelMusic starts it again.
 		GetComponent<AudioSource>().Stop();
 	}
 
